When the settings file exists but has fewer than ten lines (an empty file, or one saved before later settings existed), every missing setting is read as an empty string. The missing-file case, by contrast, gets the proper defaults: the tax mode 税抜き and "<><>" for the three manufacturer lines. So a truncated or older file silently loses the tax mode and the manufacturer layout, and the file stays short. A short file should be completed with the same defaults a new file gets, and saved back so it is whole from then on.

Today ConfigData_Read has two paths. If the file is absent, it assigns Config1 "税抜き", Config4 "<><>" and empty strings to the other eight. It writes those through ConfigData_Write and then reads the file back. If the file is present, it reads up to ten lines with LineInput into a ten-slot array, counting them in n. Afterwards every slot that stayed null becomes "" through `lines[i] ?? ""`. The comment in the loop already states the consequence: a three-line file leaves n at 3 and lines[3] to lines[9] null.

That fallback ignores the defaults entirely. Config1 and Config4 are the two settings with non-empty defaults, and both lose them when the file is too short to reach them. An empty file gives Config1 "" instead of "税抜き", and Config4 "" instead of "<><>". The separators in "<><>" look like the frame for three manufacturer entries, so an empty Config4 probably splits differently for the code that consumes it. The file also stays short, so the same degraded values come back on every read.

The defaults currently live only as literals inside the missing-file branch, so the first step is to give them one home. I want a private static readonly array, one entry per setting, index 0 for Config1 through index 9 for Config10. The missing-file branch assigns from it, and the post-read fallback uses it in place of "". I considered a separate helper that assigns all ten Config fields from an array. That would fold both blocks into one call. But the file's style spells out each Config assignment, and the assignment lines stay easy to compare against the read lines. So I keep the ten explicit assignments and only change their right-hand sides. For the missing-file path nothing observable changes, because the array holds exactly the literals that were there before.

The second part is persisting the completion. After the finally block has closed file number 5, a check of n < 10 calls ConfigData_Write. That writes all ten current values, including the defaults just applied, in Output mode, which replaces the file. Because the close happens in finally before this point, the header's rule that Read and Write must not both hold file 5 still holds. The write only starts once the read has released the number. The header comment and the summary on ConfigData_Read both describe only the missing-file case, so both need to mention the short-file case as well.

I fill only lines the file does not contain, not lines that are empty. An empty line read from the file is a value someone saved. Config2 or Config10 being "" is the normal state, and even an empty Config1 may be deliberate. Replacing empty strings with defaults would overwrite real saved state. The null check on the array slot draws exactly the right line between "present but empty" and "absent".

Two examples. A file containing the three lines 税込み, a and b: today it yields Config1 "税込み", Config2 "a", Config3 "b", Config4 "" and Config5 to Config10 "", and the file keeps three lines. With the change, Config1 to Config3 are the same, Config4 becomes "<><>", Config5 to Config10 stay "", and the file is rewritten with ten lines. A zero-byte file: today n stays 0 and all ten settings are "". With the change, Config1 is "税抜き", Config4 is "<><>", the rest are "", and the file gains all ten lines.

The missing-file path must not trigger a second write. ConfigData_Write prints ten lines with PrintLine, so reading that file back should reach n = 10 and skip the rewrite. The same holds for a trailing empty Config10, because the loop keeps reading until EOF reports the end. This is worth pinning down in a test: write defaults, read, and assert no further rewrite happens, for example by checking the file's last-write time. If LineInput ever dropped a final empty line, every read would rewrite the file. That would be harmless but wasteful, and the test would catch it.

A file with more than ten lines is unaffected. The loop still stops at ten, n is 10, and no write happens, so any extra lines survive exactly as before. A file of exactly ten lines is also untouched. The new write only fires for the short case, which previously produced silently wrong values.

For callers, ConfigData_Read still takes no arguments and still fills Config1 to Config10. One caller reads and then writes straight afterwards; others only read. The visible differences are that a short file now yields defaults for its missing settings and is rewritten on disk. The read path can now write in a situation where it used to only read. If the settings directory is not writable, that write throws. The missing-file branch already writes and carries the same exposure, so I accept it rather than add special error handling the file does not use elsewhere.

Tests should cover four cases. A missing file produces the ten defaults and a ten-line file. A three-line file keeps its three values, takes defaults for the other seven, and ends up with ten lines. An existing empty line stays empty rather than being replaced. A ten-line and an eleven-line file are read without being rewritten.

@@ -1,8 +1,8 @@
 /*
  * Keeps ten settings strings in step with a text file of one line per setting. ConfigData_Read
- * loads them, first creating the file through ConfigData_Write when it is absent, and
- * ConfigData_Write saves them in the same order. Both use file number 5, so neither may run while
- * the other holds it open.
+ * loads them, first creating the file through ConfigData_Write when it is absent and completing
+ * it the same way when it holds fewer than ten lines, and ConfigData_Write saves them in the same
+ * order. Both use file number 5, so neither may run while the other holds it open.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,9 +14,18 @@
     internal sealed partial class Module1
     {
         /// <summary>
+        /// Default value of each setting, index 0 for Config1 through index 9 for Config10: Config1
+        /// 税抜き, Config4 "<><>" (three empty manufacturer lines) and the rest empty.
+        /// </summary>
+        private static readonly string[] ConfigDefaultValues = new string[]
+        {
+            "税抜き", "", "", "<><>", "", "", "", "", "", ""
+        };
+
+        /// <summary>
         /// Reads ConfigFile into Config1..Config10, line n into Confign. Where the file is missing
-        /// it is first written with Config1 税抜き and Config4 "<><>" (three empty manufacturer
-        /// lines).
+        /// it is first written with the values in ConfigDefaultValues. Where it holds fewer than
+        /// ten lines, each missing setting takes its default and the file is written back complete.
         /// </summary>
         public static void ConfigData_Read()
         {
@@ -25,16 +34,16 @@
             // below always finds a file to open.
             if (!MyProject.Computer.FileSystem.FileExists(path))
             {
-                Config1 = "税抜き";
-                Config2 = "";
-                Config3 = "";
-                Config4 = "<><>";
-                Config5 = "";
-                Config6 = "";
-                Config7 = "";
-                Config8 = "";
-                Config9 = "";
-                Config10 = "";
+                Config1 = ConfigDefaultValues[0];
+                Config2 = ConfigDefaultValues[1];
+                Config3 = ConfigDefaultValues[2];
+                Config4 = ConfigDefaultValues[3];
+                Config5 = ConfigDefaultValues[4];
+                Config6 = ConfigDefaultValues[5];
+                Config7 = ConfigDefaultValues[6];
+                Config8 = ConfigDefaultValues[7];
+                Config9 = ConfigDefaultValues[8];
+                Config10 = ConfigDefaultValues[9];
                 ConfigData_Write();
             }
             string[] lines = new string[10];
@@ -56,17 +65,25 @@
                 // Closing in finally frees file number 5 even when reading throws.
                 FileSystem.FileClose(5);
             }
-            // Lines missing from a short file become empty strings rather than null.
-            Config1 = lines[0] ?? "";
-            Config2 = lines[1] ?? "";
-            Config3 = lines[2] ?? "";
-            Config4 = lines[3] ?? "";
-            Config5 = lines[4] ?? "";
-            Config6 = lines[5] ?? "";
-            Config7 = lines[6] ?? "";
-            Config8 = lines[7] ?? "";
-            Config9 = lines[8] ?? "";
-            Config10 = lines[9] ?? "";
+            // Lines missing from a short file take their default value rather than null. An empty
+            // line read from the file is kept as it is; only lines the file lacks are filled in.
+            Config1 = lines[0] ?? ConfigDefaultValues[0];
+            Config2 = lines[1] ?? ConfigDefaultValues[1];
+            Config3 = lines[2] ?? ConfigDefaultValues[2];
+            Config4 = lines[3] ?? ConfigDefaultValues[3];
+            Config5 = lines[4] ?? ConfigDefaultValues[4];
+            Config6 = lines[5] ?? ConfigDefaultValues[5];
+            Config7 = lines[6] ?? ConfigDefaultValues[6];
+            Config8 = lines[7] ?? ConfigDefaultValues[7];
+            Config9 = lines[8] ?? ConfigDefaultValues[8];
+            Config10 = lines[9] ?? ConfigDefaultValues[9];
+            // A short file is written back with all ten lines so the defaults just applied are
+            // stored and the next read finds a complete file. File number 5 is already closed
+            // by the finally above, so the write can open it.
+            if (n < 10)
+            {
+                ConfigData_Write();
+            }
         }
 
         /// <summary>
